Handler trees can only branch on a node succeeding. There is no way to run a branch when a condition fails or a node declines. "Not equal" in particular has no condition of its own. Today it takes a Selection holding both IsLessThen and IsGreaterThen, which is clumsy and reads badly. Strings make this worse, because their ordering is culture-sensitive.

I would like a general way to negate any node's result. I would also like a direct not-equals condition. Both should work inside selections and sequences, and should receive the server state like the other composite nodes.

Every node in this file reports a bool from Execute, and the composites read it in only one direction. A Selection stops at the first child that returns true. A Sequence stops at the first child that returns false. Neither can say "continue when this child fails". The Condition node can express five comparisons through ConditionType: LessThen, LessThenOrEquals, Equals, GreaterThenOrEquals and GreaterThen. It has no inequality, and the factories mirror that set exactly.

Take a guard that should hold while a state variable differs from a value. Today it has to be a Selection containing IsLessThen and IsGreaterThen on the same pair. For numbers that works, because both sides are compared as floats. For strings it depends on String.CompareTo, which is culture-sensitive. Two strings that are not identical can still compare as zero and so fail both halves. That may be acceptable, but the point is that authors should not need two nodes and a Selection to say "not equal".

Adding a NotEquals member to ConditionType would be the obvious route, but that enum lives outside this file and may be relied on elsewhere. Adding a new value would also put a sixth case into Condition's switch, and the default branch there already throws for anything it does not know. I would rather not touch the enum.

A general negation node is more useful anyway. It lets authors write "if not this" in front of any node, not just comparisons. It is the standard decorator in behaviour trees. I will add a small Inverter node that holds one child and returns the opposite of the child's Execute. A Not(Handler) factory will build it, next to Custom and StateChange. IsNotEquals will be a thin factory that wraps IsEquals in Not. It returns the Inverter type, the way the other factories return their concrete node types.

Inverter must pass the state down. ChangeState, Condition's Values and the state-scoped variable nodes all depend on State being set. So Inverter overrides SetState the way Selection and Condition do: it stores the state and forwards it to a non-null Child. The Handler.SetState summary lists which classes override it, so I will add Inverter to that list to keep the comment true. The file header lists the kinds of nodes the factories create, and negations belong there too.

Now the edge cases. With a null Child, Execute returns false rather than throwing. An empty negation should not let a Selection treat the message as handled, which matches an empty Selection returning false. Exceptions are not swallowed. Not(IsEquals(Const("1"), Const(1))) still throws NotSupportedException from Condition, and IsNotEquals documents that it keeps IsEquals's behaviour for incompatible types. Side effects are not undone either. Wrapping a SetVariable or a send still performs the write or the send, and only the reported result flips. I will state that in the class summary.

There is a subtler interaction. ServerState probably filters message handlers with a check of the form "handler is SendMessage, and IsForMessage(msgId)". An Inverter is not a SendMessage, so it will run for every message. If someone wraps an Echo or Response node in Not, that node's own guards return false for unrelated messages. The inverted result is then true, which would end a Selection early. That follows from the semantics, and I think documenting that only the result flips is enough. Making Inverter forward IsForMessage would mean subclassing SendMessage, which is the wrong shape for a decorator.

Here are some concrete values. IsNotEquals(Value.Const(1), Value.Const(2)): Condition computes 1f.CompareTo(2f), which is negative, so Equals gives false and the Inverter returns true. IsNotEquals(Value.Const(3), Value.Const(3.0f)): Int and Float both convert to 3f, ret is 0, Equals is true, and the result is false. The same case today needs Sel().Add(IsLessThen(a, b)).Add(IsGreaterThen(a, b)). That gives false for 3 against 3.0 and true for 1 against 2, but it runs up to two comparisons and spreads one idea across three nodes.

Existing callers are unaffected. No signature, default or exception of an existing factory or node changes. The new factories are additions, and the only edits to existing text are comments. Tests that construct Condition directly, or that use IsFalse, IsEquals, Sel, Seq and the variable factories, keep getting exactly what they get today.

A test should pin down several things. Not(IsEquals(Const(1), Const(1))).Execute() is false, and IsNotEquals(Const("a"), Const("b")).Execute() is true. Not(null).Execute() returns false. Not(IsEquals(Const("1"), Const(1))) still throws NotSupportedException. SetState on a Sequence containing Not(IsLessThen(Value.StateVar("hp"), Value.Const(10))) reaches the inner Condition's Values. With hp at 20, the inner condition is false, so the negation lets the Sequence continue to its next child.

@@ -1,7 +1,7 @@
 /*
  * Builds trees of handler nodes that a server state runs against the message it is currently
  * processing. The static factories on Handler create the nodes: conditions, selections, sequences,
- * sends and responses, variable writes and state changes. SetState must be called on the root
+ * negations, sends and responses, variable writes and state changes. SetState must be called on the root
  * before Execute, because ChangeState and state-scoped variable nodes use State, and composite and
  * Value-holding nodes pass the state down to their children and Values. Execute's bool drives
  * control flow: a Selection stops at the first child returning true and a Sequence stops at the
@@ -38,8 +38,8 @@
         internal ServerState State { get; private set; }
 
         /// <summary>
-        /// The base version only stores the state. Selection, Sequence, Condition and SetVariable
-        /// override it to also pass the state to their children or Values.
+        /// The base version only stores the state. Selection, Sequence, Inverter, Condition and
+        /// SetVariable override it to also pass the state to their children or Values.
         /// </summary>
         internal virtual void SetState(ServerState state)
         {
@@ -88,6 +88,15 @@
             return new CustomHandler(handler);
         }
 
+        /// <summary>
+        /// Wraps a node so that its result is reversed: true becomes false and false becomes true.
+        /// Exceptions thrown by the wrapped node still propagate.
+        /// </summary>
+        public static Inverter Not(Handler handler)
+        {
+            return new Inverter(handler);
+        }
+
         public static ChangeState StateChange(string state)
         {
             return new ChangeState(state);
@@ -111,6 +120,15 @@
         public static Condition IsEquals(Value variable1, Value variable2)
         {
             return new Condition(ConditionType.Equals, variable1, variable2);
+        }
+
+        /// <summary>
+        /// The negation of IsEquals. Types that IsEquals cannot compare still throw
+        /// NotSupportedException.
+        /// </summary>
+        public static Inverter IsNotEquals(Value variable1, Value variable2)
+        {
+            return Not(IsEquals(variable1, variable2));
         }
 
         /// <summary>
@@ -1243,6 +1261,46 @@
             }
         }
 
+        /// <summary>
+        /// Runs a single child and returns the opposite of its result. With no child it returns
+        /// false. The child still performs any sends or writes it makes; only the reported result
+        /// is flipped.
+        /// </summary>
+        public class Inverter : Handler
+        {
+            public Handler Child;
+
+            public Inverter()
+            {
+            }
+
+            public Inverter(Handler child)
+            {
+                Child = child;
+            }
+
+            /// <summary>
+            /// Passes the state to the child, so a wrapped Condition or ChangeState sees it.
+            /// </summary>
+            internal override void SetState(ServerState state)
+            {
+                State = state;
+
+                if (Child != null)
+                    Child.SetState(state);
+            }
+
+            internal override bool Execute()
+            {
+                if (Child == null)
+                {
+                    return false;
+                }
+
+                return !Child.Execute();
+            }
+        }
+
         public class SetVariable : Handler
         {
             public VariableScope Scope;
